What the add-in knows about each of its two pages, security and extras, is spread over the class: a field for the description, a block that decides whether the page is offered, and a separate branch that builds its control. Anyone adding or changing a page has to keep these in step by hand, and a forgotten branch gives a listed page with no control behind it. Please have each page stated once, in one place, and have listing and control creation both work from that. Which pages appear, their order, names, texts, numbers and controls must stay as they are.

The class does two jobs for its pages. GetControlDescriptions lists the pages that apply to a device, and GetControl later turns one of the listed descriptions into a control. Both need to know which pages exist, and at present each holds that knowledge separately, with two fields, securityControlDescription and extrasControlDescription, as the only link between them.

For the security page the facts sit in three spots: the field, the block that asks ISecurityService and creates the description with 20000, and the branch at the end of GetControl that builds a SecurityControl and calls Initialize. The extras page repeats that shape with IConnectionManager, 10000 and a WpfHostAddInControl. The "create if null, then add" code is written twice and differs only in the field and the arguments.

The cause is that a page is not a thing in this code; it is a convention between a field and two methods. Nothing ties them together. If someone writes a third field and a third listing block but forgets the branch in GetControl, everything compiles, the page is listed, and GetControl falls through to its final null. The documented meaning of that null is that the control shall not be shown, so the mistake would look like a deliberate answer rather than an error.

I want one list of pages, where each entry says when the page is offered, how its description is created and which control it shows. Listing becomes a walk over the entries, and GetControl becomes a search for the entry that owns the description. A page then cannot be listed without sitting next to the place where its control is declared, and the two public methods no longer mention any particular page.

The smaller alternative is to pull each block out into a private method. That shortens GetControlDescriptions, but the pairing of field, block and branch remains, and so does the chance of missing one. A base class with a subclass per page would also work, yet two pages with a few lines each do not justify two more types. A small private class holding delegates keeps the whole declaration readable from top to bottom.

The list has to belong to the instance and not be static. Each description is created with this as its owning add-in, and GetControl refuses any description whose AddIn is another object. Two instances sharing one set of descriptions would reject each other's pages. So the entries are built in a constructor, which stays public and without parameters because the add-in is created with a plain new at tool start-up and in the tests.

Timing is the part I have to be careful with. The add-in gets constructed while it is being registered with the add-in manager, and at that moment the services are probably not all available. Today the two description fields start out empty and are filled on the first request. The constructor must therefore only declare delegates: no SystemManager.GetService call, and no CreateAddInControlDescription call, may run there.

The same care applies to the tab texts. CommonResources.TabPageNameSecurity and CommonResources.TabPageNameExtras are read at present when the description is first created. If I passed them as plain strings into the entries, they would be read at construction instead, and a user interface language chosen after registration would probably be missed. Keeping the entire CreateAddInControlDescription call inside a lambda leaves the moment of reading where it is, and also leaves the arguments exactly as they stand.

Reuse of descriptions matters too, because GetControl recognises a page by reference. Each entry keeps its own Description, empty until the page is first listed and reused afterwards. An entry that has never been listed holds null there, and since GetControl has already turned away a null controlDescription, such an entry can never match by accident. That is the same outcome as comparing against an unset field today.

Take a device that is online but for which the security service reports no functions. Under the present lines the first condition fails, the second holds, and the result holds one description, the extras one with 10000. Under the new lines the security entry's IsAvailable gives false, the extras entry's gives true, and the same single description comes back. If that device goes offline, neither condition holds, the list stays empty and the caller gets null, since the count check after the loop is left as it is. When both pages apply, security still comes before extras, because the entries are declared in that order.

For GetControl, take the extras description obtained while the device was online and passed in after the connection has dropped. The present branch does not look at the connection and returns a fresh WpfHostAddInControl. I keep it that way: the search looks only at the reference and never asks IsAvailable. Checking availability again at that point might look tidy, but it would change an answer callers get now, and that is not what is wanted. A description that belongs to this add-in but matches no entry still yields null.

The conditions themselves move over unchanged in meaning. A missing security service or connection manager still means that the page is not offered, and only ConnectionState.Online counts as connected. The filter over the entries is evaluated lazily, so the security question is asked and its description created before the connection is looked at, as happens now. Controls are still built anew on every call, and the security control still receives its description through Initialize.

Some comments have to follow. The remark in GetControl about cached fields would be wrong once the fields are gone, so it should speak of the descriptions held by the pages. The remark about neither page applying assumes exactly two and should speak of no page. The notes on the numbers, on the extras page coming and going with the connection, and on Initialize are still useful and belong beside the declarations they explain. Func needs the System namespace, which is one further using directive.

Since the outcome should be the same, tests should pin down what must not move. With an online device and security functions, the list should have security first and extras second, and a second call should return the same two references. Passing each to GetControl should give a SecurityControl and a WpfHostAddInControl respectively, and a description from a second add-in instance should give null. A case that fetches the extras description online and asks for its control offline would guard the point most easily broken by a later tidy-up. Constructing the add-in with no services set up should also succeed, which guards against work creeping into the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanrovel.Engineering.AddInManagement.Contracts.Model;
@@ -22,11 +23,54 @@
     public class DeviceI500EASYStarterAddIn : IAddIn
     {
         /// <summary>
-        /// Created lazily on first request and then reused, so every later call hands out the same
-        /// instance; GetControl identifies the page by comparing references against these fields.
+        /// The pages of this add-in, in the order in which they are offered. Everything that sets one
+        /// page apart from another is declared in the constructor.
         /// </summary>
-        private IAddInControlDescription securityControlDescription;
-        private IAddInControlDescription extrasControlDescription;
+        private readonly List<AddInPage> pages;
+
+        /// <summary>
+        /// Only declares the pages. Services and texts are first requested when the pages are asked for.
+        /// </summary>
+        public DeviceI500EASYStarterAddIn()
+        {
+            // The numbers 20000 and 10000 are the only values that differ between the two
+            // descriptions besides the name and text.
+            pages = new List<AddInPage>
+            {
+                new AddInPage
+                {
+                    // The security page is offered only when a security service exists and reports
+                    // security functions for this device.
+                    IsAvailable = device =>
+                    {
+                        ISecurityService securityService = SystemManager.GetService<ISecurityService>();
+                        return securityService != null && securityService.ProvidesSecurityFunctions(device);
+                    },
+                    CreateDescription = manager => manager.CreateAddInControlDescription(this, "Lanrovel.i500.Security", CommonResources.TabPageNameSecurity, 20000, null),
+                    CreateControl = (description, device) =>
+                    {
+                        // A Windows Forms control that implements IAddInControl itself. The description has
+                        // to be set through Initialize because the constructor takes no arguments.
+                        SecurityControl securityControl = new SecurityControl();
+                        securityControl.Initialize(description, device);
+                        return securityControl;
+                    }
+                },
+                new AddInPage
+                {
+                    // The extras page appears only while the device is online, so it can be listed on one
+                    // call and missing on the next as the connection changes.
+                    IsAvailable = device =>
+                    {
+                        IConnectionManager connectionManager = SystemManager.GetService<IConnectionManager>();
+                        return connectionManager != null && connectionManager.GetConnectionState(device) == ConnectionState.Online;
+                    },
+                    CreateDescription = manager => manager.CreateAddInControlDescription(this, "Lanrovel.i500.Extras", CommonResources.TabPageNameExtras, 10000, null),
+                    // A WPF control, therefore wrapped in a host control.
+                    CreateControl = (description, device) => new WpfHostAddInControl(description, new ExtrasI500Control() { DataContext = new ExtrasI500ViewModel(device) })
+                }
+            };
+        }
 
         /// <summary>
         /// Startup the AddIn
@@ -65,35 +109,17 @@
 
             IAddInManager addInManager = SystemManager.GetService<IAddInManager>();
 
-            // The security page is offered only when a security service exists and reports
-            // security functions for this device.
-            ISecurityService securityServiceService = SystemManager.GetService<ISecurityService>();
-            if (securityServiceService != null && securityServiceService.ProvidesSecurityFunctions(device))
+            foreach (AddInPage page in pages.Where(candidate => candidate.IsAvailable(device)))
             {
-                if (securityControlDescription == null)
+                if (page.Description == null)
                 {
-                    // The numbers 20000 and 10000 passed here and for the extras page are the only
-                    // values that differ between the two pages besides the name and text.
-                    securityControlDescription = addInManager.CreateAddInControlDescription(this, "Lanrovel.i500.Security", CommonResources.TabPageNameSecurity, 20000, null);
+                    page.Description = page.CreateDescription(addInManager);
                 }
 
-                addInControlDescriptions.Add(securityControlDescription);
+                addInControlDescriptions.Add(page.Description);
             }
 
-            IConnectionManager connectionManager = SystemManager.GetService<IConnectionManager>();
-            // The extras page appears only while the device is online, so it can be listed on one
-            // call and missing on the next as the connection changes.
-            if (connectionManager != null && connectionManager.GetConnectionState(device) == ConnectionState.Online)
-            {
-                if (extrasControlDescription == null)
-                {
-                    extrasControlDescription = addInManager.CreateAddInControlDescription(this, "Lanrovel.i500.Extras", CommonResources.TabPageNameExtras, 10000, null);
-                }
-
-                addInControlDescriptions.Add(extrasControlDescription);
-            }
-
-            // When neither page applies, this returns null instead of an empty collection, keeping
+            // When no page applies, this returns null instead of an empty collection, keeping
             // to the null-means-unsupported rule.
             if (addInControlDescriptions.Count > 0)
             {
@@ -126,7 +152,7 @@
         public IAddInControl GetControl(IAddInControlDescription controlDescription, object context)
         {
             // Rejects descriptions created for another add-in, since only references from this
-            // instance can match the cached fields below.
+            // instance can match the descriptions held by the pages.
             if (controlDescription == null || controlDescription.AddIn != this)
             {
                 return null;
@@ -140,24 +166,27 @@
                 return null;
             }
 
-            if (controlDescription == extrasControlDescription)
-            {
-                // A new view and view model are built on every call; the WPF control is wrapped in
-                // a host control, while the security page is a Windows Forms control that
-                // implements IAddInControl itself.
-                return new WpfHostAddInControl(extrasControlDescription, new ExtrasI500Control() { DataContext = new ExtrasI500ViewModel(device) });
-            }
+            // The page is identified by reference, and its control is built anew on every call.
+            AddInPage page = pages.FirstOrDefault(candidate => candidate.Description == controlDescription);
+            return page == null ? null : page.CreateControl(controlDescription, device);
+        }
 
-            if (controlDescription == securityControlDescription)
-            {
-                SecurityControl securityControl = new SecurityControl();
-                // The description has to be set through Initialize because the control's
-                // constructor takes no arguments.
-                securityControl.Initialize(controlDescription, device);
-                return securityControl;
-            }
+        /// <summary>
+        /// One page of this add-in: when it is offered, how it is described and which control it shows.
+        /// </summary>
+        private class AddInPage
+        {
+            public Func<IDevice, bool> IsAvailable { get; set; }
 
-            return null;
+            public Func<IAddInManager, IAddInControlDescription> CreateDescription { get; set; }
+
+            public Func<IAddInControlDescription, IDevice, IAddInControl> CreateControl { get; set; }
+
+            /// <summary>
+            /// Null until the page is listed for the first time, then reused, so every later call
+            /// hands out the same instance.
+            /// </summary>
+            public IAddInControlDescription Description { get; set; }
         }
     }
 }
